A stock row whose StockDate has never been filled in gives a different date each time it is read, because the stand-in is the clock at that instant. Two reads of the same untouched row can disagree, even on the day if they straddle midnight. An empty StockDate should read as one steady moment for that row, without the row's stored data being altered by reading it.

The StockDate getter casts the cell and, when the cast throws, returns DateTime.Now. The column has no default value, so a fresh row holds DBNull and takes that path on every read. The fallback is computed anew each time and nothing remembers it. Code that reads the property once to display or compare it and again to save it can therefore work with two different values, although nobody has touched the row in between.

Take an empty cell read at 23:59:59 on 31 March and again two seconds later. Under the present lines the first read gives 31 March 23:59:59 and the second gives 1 April 00:00:01, so even a comparison of the date part alone fails. With the fallback remembered, both reads give 31 March 23:59:59. A row whose cell holds 5 May 00:00:00 returns exactly that before and after, since the cast succeeds and the fallback is never consulted.

The tempting shortcut is to write the time into the cell on first read. I don't want that: a getter that assigns a column can mark an unchanged row as modified, and it would turn a missing date into a stored one that might then be saved. Returning DateTime.Today would be steadier, but it drops the time of day that readers get now and still jumps at midnight. So I keep the moment in a private nullable field on the row object, filled from DateTime.Now the first time a fallback is needed. The cell stays DBNull, and anyone testing the column itself still sees that it is empty. The catch stays as broad as it is, so a cast that fails for another reason gets the same steady fallback instead of a new exception.

The remembered time must not outlive its purpose. If a row is read while empty, is then given a date through the property, and is later emptied again, the next read should start from the clock at that point, as it does today, not from a moment hours old. The setter therefore forgets the remembered time once the assignment has succeeded. A date written straight through the column indexer bypasses the setter, so in that path an older fallback can come back if the cell is emptied again; I accept that, because the value is still stable and is only a stand-in. The product screen assigns StockDate on a new stock row from today's date, and such a row simply reads back what was assigned.

The header comment says the default is the current time, which stops being accurate for repeated reads, so it needs rewording along with the remark inside the getter. A test should read an empty StockDate twice with a short pause and expect equal values, check that the cell is still DBNull and the row state has not moved, and then assign a date, empty the cell and confirm that the next read is no earlier than the moment of emptying.

@@ -2,8 +2,9 @@
  * Typed row for the ProductStock table: each property reads or writes one column of the owning
  * dtProductStock through the column objects cached on that table, so the table must have built its
  * columns before these properties are used. Every getter wraps its cast in a catch that swallows
- * any exception and returns a default: 0, an empty string or the current time. A null cell, a
- * missing column or a type mismatch therefore all read the same as a genuine default value.
+ * any exception and returns a default: 0, an empty string or, for StockDate, the time at which the
+ * row first needed a stand-in, which later reads repeat. A null cell, a missing column or a type
+ * mismatch therefore all read the same as a genuine default value.
  */
 using System;
 using System.Data;
@@ -86,20 +87,32 @@
             }
         }
         
+        /// <summary>
+        /// Time handed out by StockDate while its cell has no readable date. It is taken on the
+        /// first such read and kept, so that repeated reads agree; null until then.
+        /// </summary>
+        private System.DateTime? emptyStockDate;
+        
         public System.DateTime StockDate {
             get {
                 try {
                     // The StockDate column is added without a default value, so a fresh row holds
-                    // DBNull and this getter returns DateTime.Now. Two reads of the same empty
-                    // cell can give different times, and the value is not written back to the row.
+                    // DBNull and this getter falls back to emptyStockDate.
                     return ((System.DateTime)(this[this.tableProductStock.StockDateColumn]));
                 }
                 catch {
-                    return DateTime.Now;
+                    // The time is remembered beside the row and not written to the cell: reading
+                    // must neither mark the row as modified nor make a missing date look stored.
+                    if (!this.emptyStockDate.HasValue) {
+                        this.emptyStockDate = DateTime.Now;
+                    }
+                    return this.emptyStockDate.Value;
                 }
             }
             set {
                 this[this.tableProductStock.StockDateColumn] = value;
+                // If the cell is emptied again later, the stand-in starts from the clock anew.
+                this.emptyStockDate = null;
             }
         }
 
